The title menu tells us almost nothing when something goes wrong. Pressing Play prints a bare "here1", Records and Exit print nothing, and the first-run seeding of the achi, diamonds and ravens lists happens silently, so nobody can tell how many entries were written. If the object has no loading component, Play fails with a plain NullReferenceException instead of a message that says what is missing. We want each press logged once, the seeding and the layout reported at start, and a clear error in place of that exception. The menu should otherwise behave as it does now.

The menu builds its layout in Start by dividing Screen.width and Screen.height by fixed factors. It then seeds three PlayerPrefs lists whenever a key is missing. Each list gets a string of "1" entries, and the count is Mathf.Max(113, Application.levelCount-4). OnGUI draws the background and three buttons. While Fire1 is held over one, it sets state and starts the click coroutine. The only output in all of this is print("here1") in the Play branch. That line does not say which button it belongs to, and it fires on every OnGUI pass in which the condition holds.

The seeding is where silence costs the most. The entry count depends on the build. With 120 levels each list gets 116 entries. With 100 levels the Mathf.Max floor gives 113. Nothing records which case happened or that seeding ran at all. I will pull the count into a local variable and log the list name, the count and Application.levelCount before calling SetString. The stored string stays exactly the same, because the same count goes into the same Enumerable.Repeat and string.Join. A 120-level build on a fresh install then logs "seeding 'achi' with 116 entries (120 levels in build)" and the same line for diamonds and ravens, once per list. A second start logs no seeding lines, because HasKey is true.

Start also seems the right place to report the layout, since every rect is derived from the screen size. A single line with the screen dimensions and the play, records and exit rects is enough to explain a button that looks misplaced. A null fons is worth a warning too. OnGUI hands it to GUI.DrawTexture on every frame, and a warning at start points straight at the missing assignment. The scene that adds this component sets buttons.fons right after AddComponent, so Start normally sees a texture and the warning stays quiet.

The Play branch of click casts GetComponent(typeof(loading)) and sets enabled on the result in one expression. If the component is absent, the cast yields null and the coroutine dies with a NullReferenceException. At that point state is already -1, so the menu is stuck. I will store the component in a local variable. If it is null, I will log an error naming the game object and end the coroutine with yield break. The visible result is the same: no level load, the menu stays blocked, and the coroutine stops. The only difference is that the log now says which component is missing instead of showing an anonymous exception. I considered enabling the loader only when it is present and loading anyway. That would change behaviour, so I am not doing it. The successful path also gets a log line just before LoadLevelAsync, and the Exit branch logs just before Application.Quit. Both branches set state to -1 first, so each of those lines appears once.

The Records branch needs care. It waits and leaves state at 2, so holding Fire1 over Records starts a new coroutine on every OnGUI pass. A log inside click would flood the console, so I keep logging out of that branch. Instead I log presses in OnGUI through a small helper. The helper reports only when Input.GetButtonDown("Fire1") is true. OnGUI runs several times per frame (layout and repaint at least), and GetButtonDown stays true for the whole frame. I therefore remember the frame number of the last logged press in a private field and skip repeats within that frame.

I considered simply comparing the new state with the old one. That fails for Records, because a second press leaves state at 2 and would never be logged. Keying on the press itself handles that case. The message includes the previous state, so a press that arrives while state is 2 from an earlier Records click reads differently from a fresh one.

There is one edge case. If a user presses Fire1 elsewhere and then drags onto a button, the click still runs as before, but no press is logged. That is acceptable, because the log is about intentional presses. The press is logged before state is assigned, so the reported previous state is accurate. The new field is private and the helper takes only a string, so nothing in the public surface changes. The scene setup keeps compiling and assigning fons as it does now.

A test should pin down three things. First, a fresh PlayerPrefs seeds three lists whose split length equals the logged count, for example 116 at 120 levels. Second, a single Play press produces one press line and one loading line, however many OnGUI passes run that frame. Third, removing the loading component yields the error message and no exception, with state left at -1.

@@ -19,6 +19,8 @@
 	public int state;
 	public Texture2D fons;
 	public Rect fonsRect;
+	// Frame of the last logged button press, so OnGUI's several passes per frame log it once.
+	private int loggedPressFrame = -1;
 
 	
 	public void Start()
@@ -27,6 +29,11 @@
 			playRect = new Rect(Screen.width/3.379f,Screen.height/3.160f,Screen.width/2.613f,Screen.height/5.42f);
 			recordsRect  = new Rect(Screen.width/3.379f,Screen.height/1.87f,Screen.width/2.613f,Screen.height/5.42f);
 			exitRect  = new Rect(Screen.width/3.379f,Screen.height/1.33f,Screen.width/2.613f,Screen.height/5.42f);
+			Debug.Log("start_buttons2: screen " + Screen.width + "x" + Screen.height + ", play " + playRect + ", records " + recordsRect + ", exit " + exitRect);
+			if(fons == null)
+			{
+				Debug.LogWarning("start_buttons2: fons is not set; the title background cannot be drawn");
+			}
 			// A first start saves each progress list with a "1" for every level slot, so that Play
 			// and the level picker both find them.
 			foreach(string list in new string[]{"achi","diamonds","ravens"})
@@ -35,7 +42,9 @@
 				{
 					// With 120 levels in the build, each list gets 116 entries; a build with 117
 					// or fewer levels gets 113.
-					PlayerPrefs.SetString(list,string.Join(",",System.Linq.Enumerable.Repeat("1",Mathf.Max(113,Application.levelCount-4))));
+					int count = Mathf.Max(113,Application.levelCount-4);
+					Debug.Log("start_buttons2: first start, seeding '" + list + "' with " + count + " entries (" + Application.levelCount + " levels in build)");
+					PlayerPrefs.SetString(list,string.Join(",",System.Linq.Enumerable.Repeat("1",count)));
 				}
 			}
 	}
@@ -46,14 +55,22 @@
 		{
 			state = -1;
 			yield return new WaitForSeconds(0.15f);
-			((loading)this.GetComponent(typeof(loading))).enabled = true;
+			loading loader = (loading)this.GetComponent(typeof(loading));
+			if(loader == null)
+			{
+				Debug.LogError("start_buttons2: no loading component on " + gameObject.name + "; cannot open LevelSelection");
+				yield break;
+			}
+			loader.enabled = true;
 			this.enabled = false;
+			Debug.Log("start_buttons2: Play chosen, loading LevelSelection");
 			Application.LoadLevelAsync("LevelSelection");
 		}
 		else if(state == 3)
 		{
 			state = -1;
 			yield return new WaitForSeconds(0.15f);
+			Debug.Log("start_buttons2: Exit chosen, quitting");
 			Application.Quit();
 		}
 		else if(state == 2)
@@ -73,19 +90,31 @@
 
 		if(playRect.Contains(Event.current.mousePosition) && state != -1 && Input.GetButton("Fire1"))
 		{
-			print("here1");
+			logPress("Play");
 			state = 1;
 			StartCoroutine(click());
 		}
 		if(recordsRect.Contains(Event.current.mousePosition) && state != -1 && Input.GetButton("Fire1"))
 		{
+			logPress("Records");
 			state = 2;
 			StartCoroutine(click());
 		}
 		if(exitRect.Contains(Event.current.mousePosition) && state != -1 && Input.GetButton("Fire1"))
 		{
+			logPress("Exit");
 			state = 3;
 			StartCoroutine(click());
 		}
 	}
+	
+	// Logs a button only on the frame Fire1 goes down, and only once for OnGUI's several passes.
+	void logPress(string button)
+	{
+		if(Input.GetButtonDown("Fire1") && Time.frameCount != loggedPressFrame)
+		{
+			loggedPressFrame = Time.frameCount;
+			Debug.Log("start_buttons2: " + button + " pressed (previous state " + state + ")");
+		}
+	}
 }
